The rendering test is meant to prove that page text comes out the right way up, but its check is weaker than its comment claims. If the rendered rows arrived in reverse order, short text would still end above the baseline row being checked, and the test would pass. It also covers only one scale and one orientation. We want the tests to catch reversed rows, to cover mirrored text and a larger scale, and to confirm that a page still draws after a refused render, after its text handles are released and after an engine restart. All existing checks stay.

The rendering test draws the sample at two pixels per point into a bitmap of 400 by 200, using a matrix that flips y and shifts by 200. Its own comment puts the text baseline, y = 40, on row 120. It then counts dark pixels in rows below 121 as above and the rest as below, and expects more than 500 above and fewer than a fifth of that number below. That is a sensible measure of upright text, provided that text drawn wrongly would land on the other side of the split.

That condition does not hold. The baseline sits close to the middle of the bitmap, so reversing the row order moves the text only a little. Row r becomes row 199 - r, which sends row 119, the last full row over the baseline, to row 80. The letters then grow downwards from there, and they have 41 rows, 80 to 120, before any of their ink crosses the split.

Take letters 30 rows tall as an example. Drawn correctly they fill rows 90 to 119, all of it counted as above. With the rows reversed they fill rows 80 to 109, and every one of those is still under 121. Both assertions see the same numbers in both cases, so they pass in both. The comment saying that an unflipped render would put most dark pixels below the row is therefore true only for fairly tall letters.

I do not know the exact letter height in the sample, and I would rather not have the check depend on it. Row order is a plausible thing for a bitmap wrapper to get wrong, since some bitmap formats run bottom-up. A test whose stated purpose is upright text should notice that mistake whatever the font size happens to be.

The remedy is to choose a bitmap in which the correct and the reversed positions fall on opposite sides of the split. If I shift by 140 instead of 200 and make the bitmap 140 rows high, the baseline lands on row 140 - 80 = 60 and I split at row 61. The 30-row letters now fill rows 30 to 59 and count as above. Reversed, they fill rows 80 to 109 and count as below, so the first assertion finds nothing above the split and fails as it should.

Another way would be to record the first and last inked rows and compare them with exact expected values. That ties the tests to font metrics, antialiasing and any descenders, and it would break on harmless rendering differences. The existing majority rule already tolerates descenders and a soft edge at the baseline. I keep that rule with its limits of 500 and one fifth, and only change the geometry around it.

Mirrored text deserves a case of its own, because a wrapper that always flipped y would satisfy any upright check. With a matrix of 2 on both axes and no shift, y = 40 lands on row 80 and the letters hang down from it. A bitmap of 160 rows makes this conclusive: the 30-row example fills rows 80 to 109, while reversed rows would put it at 50 to 79, entirely on the wrong side of a split at row 80.

For scale I compare the present size with one twice as large: 800 by 400 pixels, shifted by 400, with the baseline on row 400 - 160 = 240 and the split at 241. Doubling both axes should give about four times as many dark pixels. I ask only for more than twice as many, since thin strokes may fall on either side of the darkness threshold at the smaller size. A render that ignored the scale would stay near the same count and fail.

The counting loop has the width 400 written into it, so reusing it for these cases would mean copying it with another number. I move it into a helper that takes the width and the split row, and I keep the four-byte step and the test of the first byte against 128. In the cropped bitmap, byte 128000 is pixel 32000, which is row 80 at a width of 400. At a width of 800 the same byte is row 40, which shows why the width has to be passed along with the buffer.

I let each case build its own pixel source with the same format as today. That keeps the sizes readable beside the matrix that belongs to them, and it avoids reusing a buffer that still holds ink from an earlier render. The helper takes the width as a plain integer for its arithmetic, so it does not rely on how the pixel source declares its own width.

With an upright check in one call, there are three other spots where it earns its place. After a null source and an unsupported format are refused, the test closes the page without showing that it is still usable. One more render there proves that a refusal does no lasting harm. It comes after the assertion on the Unsupported code, so it cannot disturb the error that assertion reads.

The text handle test releases a search, a selection and a text page, and then closes the page. If releasing one of them also freed something the page needs, the test would probably not show it clearly. Drawing the page after the Success assertion covers that. The restart test has a similar gap: it says a document opens and loads a page as before, yet it checks only that the page is not null. Drawing the text shows that the restarted engine really works, so I extend its comment to say so.

The original full-page render stays with its two assertions, the same limits and the same messages. I do correct the comment beside it, which overstates what that bitmap can prove, and point to the cropped case that does prove it. The opening comment also gains a sentence explaining that drawing is judged by dark pixels on either side of a row, because that now applies to several tests.

Two assumptions remain to be checked by running the tests. The cropped cases assume that the page still covers the whole bitmap, which probably holds since a 400 by 200 render at this scale looks like the full page. They also assume that the letters are not so tall that the crop cuts off most of their ink. What the tests should pin down is direction and rough size: upright ink over the baseline, mirrored ink under it, clearly more ink at the larger scale, and a page that still draws after the other operations.

@@ -4,7 +4,8 @@
  * handles through EvviriaEngine and calls the wrapper. It then reads Library.GetLastError to see
  * the code the wrapper left for that call. Closing or releasing an object clears its pointer, so a
  * second call finds no handle. The tests see that as InvaildHandle, or as success for the text
- * handles.
+ * handles. Drawing is judged by the dark pixels on either side of a row: upright text keeps most of
+ * them above its baseline, mirrored text below it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,12 @@
             Page page = document.LoadPage(0, 0, null);
             // 2 pixels per point, y flipped: the text baseline (y = 40) lands on row 200 - 80 = 120.
             PixelSource pixels = new PixelSource { Format = PixelFormat.Format32bppArgb, Width = 400, Height = 200 };
-            Assert.True(page.RenderPage(pixels, new Matrix(2, 0, 0, -2, 0, 200), (uint)RenderFlags.Annot, null));
-            int above = 0, below = 0;
-            // Walks the buffer four bytes at a time, one pixel each, and counts a pixel as dark
-            // when its first byte is below 128.
-            for (int i = 0; i < pixels.PixelBuffer.Length; i += 4)
-            {
-                if (pixels.PixelBuffer[i] < 128)
-                {
-                    // i / 4 / 400 is the pixel row, since a row is 400 pixels. For example, byte
-                    // 200000 is pixel 50000, which is row 125 and is counted below.
-                    if (i / 4 / 400 < 121) above++; else below++;
-                }
-            }
-            // Upright text puts most of its ink above the baseline row. A render with y not
-            // flipped would put most dark pixels below it.
-            Assert.True(above > 500, "text pixels above the baseline: " + above);
-            Assert.True(below < above / 5, "pixels below the baseline: " + below);
+            InkCount ink = RenderInk(page, pixels, new Matrix(2, 0, 0, -2, 0, 200), 400, 121);
+            // Upright text puts most of its ink above the baseline row. This bitmap alone does not
+            // settle the row order: with its rows reversed the text would start at row 80 and grow
+            // downwards, so letters of up to 41 rows would still end above row 121. The cropped
+            // bitmap in AssertDrawsUpright tells the two apart.
+            AssertMostInkAbove(ink);
 
             // A null pixel source is a Param error, while a 16-bit grayscale format is refused as
             // Unsupported.
@@ -87,6 +77,46 @@
             pixels.Format = PixelFormat.Format16bppGrayScale;
             Assert.False(page.RenderPage(pixels, new Matrix(), 0, null));
             Assert.Equal(ErrorCode.Unsupported, Library.GetLastError());
+            // The refused calls leave the page fit to draw.
+            AssertDrawsUpright(page);
+            page.Close();
+            document.Close();
+        }
+
+        [Fact]
+        public void RenderPageFollowsTheMatrixForUprightAndMirroredText()
+        {
+            Document document = EvviriaEngine.OpenSample();
+            Page page = document.LoadPage(0, 0, null);
+            AssertDrawsUpright(page);
+
+            // Without the y flip the baseline (y = 40) lands on row 80 and the letters hang down
+            // from it. The bitmap ends at row 159, so reversed rows would put the text at row 79
+            // and above, on the wrong side of the split.
+            PixelSource pixels = new PixelSource { Format = PixelFormat.Format32bppArgb, Width = 400, Height = 160 };
+            InkCount ink = RenderInk(page, pixels, new Matrix(2, 0, 0, 2, 0, 0), 400, 80);
+            AssertMostInkBelow(ink);
+            page.Close();
+            document.Close();
+        }
+
+        [Fact]
+        public void RenderPageScalesTheTextWithTheMatrix()
+        {
+            Document document = EvviriaEngine.OpenSample();
+            Page page = document.LoadPage(0, 0, null);
+            PixelSource small = new PixelSource { Format = PixelFormat.Format32bppArgb, Width = 400, Height = 200 };
+            InkCount smallInk = RenderInk(page, small, new Matrix(2, 0, 0, -2, 0, 200), 400, 121);
+            AssertMostInkAbove(smallInk);
+
+            // 4 pixels per point: the baseline lands on row 400 - 160 = 240.
+            PixelSource large = new PixelSource { Format = PixelFormat.Format32bppArgb, Width = 800, Height = 400 };
+            InkCount largeInk = RenderInk(page, large, new Matrix(4, 0, 0, -4, 0, 400), 800, 241);
+            AssertMostInkAbove(largeInk);
+            // Doubling both axes gives about four times the ink. Twice is asked for, since thin
+            // strokes can fall on either side of the darkness threshold.
+            Assert.True(largeInk.Above > smallInk.Above * 2,
+                "text pixels at 2 and 4 pixels per point: " + smallInk.Above + ", " + largeInk.Above);
             page.Close();
             document.Close();
         }
@@ -139,6 +169,8 @@
             Assert.True(textPage.Release());
             Assert.True(textSearch.Release());
             Assert.Equal(ErrorCode.Success, Library.GetLastError());
+            // The page outlives its text handles and still draws.
+            AssertDrawsUpright(page);
             page.Close();
             document.Close();
         }
@@ -168,7 +200,7 @@
             Assert.Equal(1, asked);
 
             // Unload releases the registered provider once. LoadSystemFonts then starts the engine
-            // again, and a document opens and loads a page as before.
+            // again, and a document opens, loads a page and draws its text as before.
             Library.Unload();
             Assert.Equal(ErrorCode.Success, Library.GetLastError());
             Assert.Equal(1, released);
@@ -177,6 +209,7 @@
             Document document = EvviriaEngine.OpenSample();
             Page page = document.LoadPage(0, 0, null);
             Assert.NotNull(page);
+            AssertDrawsUpright(page);
             page.Close();
             document.Close();
         }
@@ -217,5 +250,53 @@
             Assert.False(path.Release());
             Assert.Equal(ErrorCode.InvaildHandle, Library.GetLastError());
         }
+
+        // The dark pixels of one render, split at a row.
+        private sealed class InkCount
+        {
+            public int Above;
+            public int Below;
+        }
+
+        // Renders the page into a 32-bit pixel source and counts its dark pixels. Rows before
+        // splitRow count as above, splitRow and the rows after it as below.
+        private static InkCount RenderInk(Page page, PixelSource pixels, Matrix matrix, int width, int splitRow)
+        {
+            Assert.True(page.RenderPage(pixels, matrix, (uint)RenderFlags.Annot, null));
+            InkCount ink = new InkCount();
+            // Walks the buffer four bytes at a time, one pixel each, and counts a pixel as dark
+            // when its first byte is below 128.
+            for (int i = 0; i < pixels.PixelBuffer.Length; i += 4)
+            {
+                if (pixels.PixelBuffer[i] < 128)
+                {
+                    // i / 4 / width is the pixel row. For example, with a width of 400, byte
+                    // 200000 is pixel 50000, which is row 125.
+                    if (i / 4 / width < splitRow) ink.Above++; else ink.Below++;
+                }
+            }
+            return ink;
+        }
+
+        private static void AssertMostInkAbove(InkCount ink)
+        {
+            Assert.True(ink.Above > 500, "text pixels above the baseline: " + ink.Above);
+            Assert.True(ink.Below < ink.Above / 5, "pixels below the baseline: " + ink.Below);
+        }
+
+        private static void AssertMostInkBelow(InkCount ink)
+        {
+            Assert.True(ink.Below > 500, "text pixels below the baseline: " + ink.Below);
+            Assert.True(ink.Above < ink.Below / 5, "pixels above the baseline: " + ink.Above);
+        }
+
+        // Draws the sample page at 2 pixels per point, cropped so that the baseline (y = 40) lands
+        // on row 140 - 80 = 60. With the rows reversed the text would start at row 80 and grow
+        // downwards, entirely below the split.
+        private static void AssertDrawsUpright(Page page)
+        {
+            PixelSource pixels = new PixelSource { Format = PixelFormat.Format32bppArgb, Width = 400, Height = 140 };
+            AssertMostInkAbove(RenderInk(page, pixels, new Matrix(2, 0, 0, -2, 0, 140), 400, 61));
+        }
     }
 }
